The node predicate that tests for a field can only ask one question: does this node have `ElementUid`? Code that needs the nodes still lacking a uid, or that wants to filter on a different field, has to write its own predicate and repeat the rule for what counts as present. Let the check be asked for any field name, and for absence as well as presence, with a ready shared check for nodes that have no `ElementUid`. The existing shared check and the way it is created today must keep giving the same answers.

`ModelNodeFieldCheck` is a function from `ModelNode` to bool, meant to be handed to a filter. Its `Invoke` calls `tryGetField` with the literal `"ElementUid"` and returns whether the result is non-null. The constructor takes nothing and stores nothing, and the shared `Instance` is built from it. The name of the class promises a general field check, but the body answers one fixed question about one fixed field.

Two things are missing, and both come from that single return statement. The field name is a literal, so there is no way to ask about another field. The comparison is also hard-wired to presence, so there is no way to ask for the nodes that do not have the field. The second gap is the more awkward one: separating nodes that carry a uid from nodes that still need one is a natural pair of filters, and only half of the pair exists.

Other fields do matter in this program. The project rendering code reads `OriginalName` and `ArrayDimensions` from nodes, and the system writer reads `Members`. A filter on any of those currently needs a fresh predicate class or closure, and each one would restate the rule that a non-null lookup means present. I want that rule to stay in one place.

My approach is to give the class two pieces of state: the field name and the answer it expects. `Invoke` then computes presence exactly as it does now, but with the stored name, and returns whether that presence equals the expectation. Absence therefore uses the same lookup as presence and cannot drift from it. For the same node, field and lookup result, the two checks always give opposite answers.

I considered a second class for absence, or a separate wrapper that negates any predicate. A second class would duplicate the lookup, which is the duplication I am trying to avoid. A general negating wrapper would fix only half of the problem, because the field name would still be fixed, and it would sit oddly beside a class whose whole purpose is this one check. Extending the existing class is smaller and keeps its name honest.

I do not want callers passing a bare bool, since a call with a name and `false` says little at the point of use. The constructor that takes both values is therefore private, and two static methods, `Has` and `Lacks`, cover it for callers. For the common field there is also a shared `MissingInstance` next to `Instance`, so neither half of the uid question needs an allocation per filter. The uid name moves into `DefaultFieldName`, which the parameterless constructor and `MissingInstance` both use.

Compatibility rests on the parameterless constructor. It stays internal and now delegates with the default name and an expectation of presence. `Instance` is still built through it, so it keeps its type and its meaning. Code elsewhere probably reaches the check through `Instance`, and anything that constructs one directly also gets today's behaviour.

Take a node for which the `ElementUid` lookup returns something. Today `Instance.Invoke` gives true. Under the new lines presence is true, the expectation is true, and the comparison is still true, while `MissingInstance` compares true with false and gives false. For a node where the lookup returns null, `Instance` gives false both today and afterwards, and `MissingInstance` compares false with false and gives true.

For another field, suppose a node whose `OriginalName` lookup is non-null but whose `ElementUid` lookup is null. The present check can only report false, because it never asks about `OriginalName`. With the change, `Has("OriginalName")` gives true and `Lacks("OriginalName")` gives false, while `Instance` goes on answering false for the same node, since its own field name has not moved.

Until now sharing was safe because there was no state at all, so adding state needs some care. I make both new fields read-only, which differs from the plain public fields on the adapter classes but matters here: if someone could reassign the name on the shared instance, every filter using it would silently change its question. The class is also marked `[Serializable]`, and two extra fields alter its serialized shape. A predicate like this is probably never persisted, so I accept that. The header comment says this class carries no fields, and the constructor comment calls it stateless; both become false and have to be reworded. The section heading that speaks only of `ElementUid` should widen too.

There are some edges I leave alone on purpose. A field that exists but holds an empty text counts as present or absent according to what `tryGetField` returns, exactly as for the uid today; I do not add a second notion of emptiness. The field name goes to the lookup as given, with no trimming or case folding, and a null name or a null node is likewise left to `tryGetField`. How that function treats a null name still has to be checked, but no existing path can pass one, because the default is a constant.

A test should pin down four answers for the uid: `Instance` and `MissingInstance`, each on a node with the field and on one without it. It should then repeat the four with `Has` and `Lacks` on a different field, using a node that has that field but no uid, so that a check which ignored its name and fell back to the default would fail. One more assertion worth having is that a check built with the parameterless constructor agrees with `Instance` on both kinds of node, since that is the promise made to existing code.

@@ -4,9 +4,10 @@
  * argument it receives and wraps the partial result in the next class of the chain. Each chain
  * ends in a forwarder that passes the last argument to its `Inner` and returns the resulting
  * string. `MemberRefMapper` captures three node dictionaries and a node, looks a uid up through
- * `ResolveNode` and renders the result with `FormatReference`. `IdentFormatter`,
- * `ModelNodeFieldCheck` and `FieldNameSelector2` carry no fields and are reached through a shared
- * static `Instance`.
+ * `ResolveNode` and renders the result with `FormatReference`. `IdentFormatter` and
+ * `FieldNameSelector2` carry no fields and are reached through a shared static `Instance`.
+ * `ModelNodeFieldCheck` tests nodes for the presence or absence of one named field; its shared
+ * static `Instance` asks for the presence of `ElementUid`.
  */
 using System;
 using System.Collections.Generic;
@@ -532,31 +533,82 @@
         }
 
         // -------------------------------------------------------------------
-        // ElementUid presence
+        // Field presence and absence
         // -------------------------------------------------------------------
 
         [Serializable]
         internal sealed class ModelNodeFieldCheck : FSharpFunc<ModelNode, bool>
         {
             /// <summary>
-            /// Stateless predicate over `ModelNode`; it reaches nothing except `tryGetField`, so
-            /// one instance can serve every caller.
+            /// Field asked for when no other name is given.
+            /// </summary>
+            internal const string DefaultFieldName = "ElementUid";
+
+            /// <summary>
+            /// Name passed to `tryGetField` on every call. Read-only, because a check may be shared
+            /// and must keep asking for the same field.
+            /// </summary>
+            public readonly string FieldName;
+
+            /// <summary>
+            /// True when a node that has the field satisfies the check, false when a node without
+            /// the field does.
+            /// </summary>
+            public readonly bool ExpectPresent;
+
+            /// <summary>
+            /// Predicate over `ModelNode`; it depends only on `tryGetField` and its two read-only
+            /// fields, so one check can serve every caller that asks the same question.
+            /// </summary>
+            private ModelNodeFieldCheck(string fieldName, bool expectPresent)
+            {
+                this.FieldName     = fieldName;
+                this.ExpectPresent = expectPresent;
+            }
+
+            /// <summary>
+            /// Asks for the presence of `DefaultFieldName`.
             /// </summary>
             internal ModelNodeFieldCheck()
+                : this(DefaultFieldName, true)
             {
             }
 
             public override bool Invoke(ModelNode n)
             {
-                // The field name is fixed; any non-null lookup result counts as present, and a
-                // null result gives false.
-                return Ds2AasSubmodel1.tryGetField("ElementUid", n) != null;
+                // Any non-null lookup result counts as present; `ExpectPresent` then decides which
+                // of the two outcomes is reported as true.
+                bool present = Ds2AasSubmodel1.tryGetField(FieldName, n) != null;
+                return present == ExpectPresent;
             }
 
             /// <summary>
             /// Shared instance so that filters over many nodes do not allocate a predicate per use.
             /// </summary>
             internal static readonly ModelNodeFieldCheck Instance = new ModelNodeFieldCheck();
+
+            /// <summary>
+            /// Shared counterpart of `Instance`: true exactly for the nodes that have no
+            /// `DefaultFieldName` field.
+            /// </summary>
+            internal static readonly ModelNodeFieldCheck MissingInstance =
+                new ModelNodeFieldCheck(DefaultFieldName, false);
+
+            /// <summary>
+            /// Check that is true for nodes having the named field; the name is used as is.
+            /// </summary>
+            internal static ModelNodeFieldCheck Has(string fieldName)
+            {
+                return new ModelNodeFieldCheck(fieldName, true);
+            }
+
+            /// <summary>
+            /// Check that is true for nodes without the named field; the name is used as is.
+            /// </summary>
+            internal static ModelNodeFieldCheck Lacks(string fieldName)
+            {
+                return new ModelNodeFieldCheck(fieldName, false);
+            }
         }
 
         /// <summary>
